The monitoring history statistics only report raw totals, so anyone reading a row has to work out what it means: how many requests a typical user or IP address makes, how many rows a request returns, how much traffic compression saves, and what share of requests is active. Each client has to get the thousands factor right and deal with rows that have no traffic. The statistics should carry these figures themselves, in the JSON as well, rounded to two decimals and null where there is nothing to divide by. The existing fields must keep their names and values.

The model today is a flat set of totals, each filled from a column named by its ObtaRelbaseColumnName attribute and written to JSON under a fixed name. RequestCount, IpAddressCount, RowCountK, CompressedResponseLengthNetworkMb and ActiveRequestCount are all plain settable longs, and none of them is put in relation to another. The class description promises aggregated statistics, but what a reader gets is the raw material for them.

That matters because the totals say little in isolation. A request count of 56789 is heavy or light depending on how many users produced it, and a compressed size of 128 MB only tells something next to the uncompressed size. Every consumer therefore has to do the same divisions, and two details are easy to get wrong: RowCountK is in thousands, and a row for a quiet period can have zero in the denominator.

I want the model to offer five derived figures: RequestsPerUser, RequestsPerIpAddress, RowsPerRequest, CompressionSavingPercent and ActiveRequestPromille. Each one follows entirely from totals the object already holds, so nothing new has to be measured or stored. I place each directly after the last total it depends on, so that someone reading the class finds the average beside its source.

The alternative is to compute the figures in the query and map them with further column names. That would tie the feature to a change in the statement that produces the rows, and it would allow an average to disagree with the totals printed beside it. Getter-only properties cannot drift: whatever the totals are at the moment of reading, the ratios match. They also work for an instance that code fills by hand.

The new properties carry no ObtaRelbaseColumnName attribute, because no such column exists. The mapping probably goes by that attribute and leaves a getter-only property alone, but this still has to be checked against the real loader. Both JSON libraries skip a property without a setter when reading, so a client that deserializes the extended JSON into this class recomputes the figures from the totals instead of trusting the transmitted ones.

The zero denominator needs a deliberate choice. Dividing doubles by zero gives NaN or infinity, and System.Text.Json refuses to write either by default, while Newtonsoft writes them as strings. One quiet period could then break a whole response. Returning 0 would avoid that but would be untrue: zero requests per user is not the same as no users at all. So the figures are nullable and the shared helper Ratio returns null whenever the denominator is not positive.

Taking the documented example values, 1234 users, 56789 requests, 321 addresses, 4200 thousand rows, 512 MB uncompressed, 128 MB compressed and 7 active requests, the present class emits exactly those totals and stops there. With the new properties it also gives 46.02 requests per user, 176.91 requests per address, 73.96 rows per request, a saving of 75 percent and 0.12 promille active. A row in which every counter is zero gives zeros today; afterwards it gives the same zeros plus null for all five derived figures.

Rounding sits in the helper too, at two decimals with midpoints away from zero, which is what people expect when they check a number by hand. More digits would suggest a precision the sources lack, since rows come in whole thousands and sizes in whole megabytes. For a very quiet row that coarseness shows: a RowCountK of 0 yields 0 rows per request even if a few hundred rows were probably returned. I state this in the class remarks rather than hide it.

The compression figure is the saved share, uncompressed minus compressed over uncompressed, in percent. I prefer it to a plain ratio because a ratio of 4 leaves open which way round it was taken. Compression can enlarge small or already packed responses, so the value may turn negative; I leave it negative and say so in the description, because clamping it to zero would conceal a real effect. Whether both size columns cover the same requests is something to confirm in the query.

For the active share I choose promille instead of percent, because the model already expresses its exception rate that way and the two are likely to be read together. The scaling and division are done in double throughout: the factor 1000 is a double literal, so RowCountK cannot overflow when it is scaled, and no division is cut down to whole numbers.

Existing callers are not affected in what they set or read, since every present property keeps its name, type, column and JSON name. What they will notice is five additional JSON fields, which a client with strict schema validation would have to accept. The class description is extended to mention the derived values. I use 25.0 for AvailableSince, like the class itself; if that version has already gone out, the number needs raising before release. Math.Round also requires the System namespace to be imported.

A test should pin the example row above with all five results, and the all-zero row with five nulls and successful serialization through both libraries. It should also cover a row whose compressed size exceeds the uncompressed one, for instance 10 against 12 MB, which has to give -20. Finally, a round trip through JSON should show that the totals survive unchanged and the derived figures come out the same on the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -10,7 +11,11 @@
     /// <summary>
     /// Technical statistics over the monitoring history.
     /// </summary>
-    [JsonDocumentation("Aggregated statistics of monitored requests over a period: distinct users/requests/IP addresses, error rate, row and response-size counters.", Title = "Monitoring History Statistics", AvailableSince = "25.0")]
+    /// <remarks>
+    /// Averages and shares are derived from the counters of the same row and are null when there is nothing to divide by.
+    /// Rows are counted in whole thousands and sizes in whole megabytes, so derived values are coarse for periods with little traffic.
+    /// </remarks>
+    [JsonDocumentation("Aggregated statistics of monitored requests over a period: distinct users/requests/IP addresses, error rate, row and response-size counters, plus averages and shares derived from them.", Title = "Monitoring History Statistics", AvailableSince = "25.0")]
     public class MonitoringHistoryStatisticsModel
     {
         /// <summary>
@@ -49,6 +54,14 @@
         public long RequestCount { get; set; }
 
         /// <summary>
+        /// Average number of requests per user.
+        /// </summary>
+        [JsonDocumentation("Average number of requests per distinct user, rounded to two decimals. Null when no users were seen.", Example = "46.02", AvailableSince = "25.0")]
+        [JsonProperty("RequestsPerUser")]
+        [JsonPropertyName("RequestsPerUser")]
+        public double? RequestsPerUser { get { return Ratio(RequestCount, UserCount); } }
+
+        /// <summary>
         /// Ip Address Count.
         /// </summary>
         [JsonDocumentation("Number of distinct IP addresses seen in the aggregated requests.", Example = "321", AvailableSince = "25.0")]
@@ -56,6 +69,14 @@
         [JsonProperty("IpAddressCount")]
         [JsonPropertyName("IpAddressCount")]
         public long IpAddressCount { get; set; }
+
+        /// <summary>
+        /// Average number of requests per IP address.
+        /// </summary>
+        [JsonDocumentation("Average number of requests per distinct IP address, rounded to two decimals. Null when no IP addresses were seen.", Example = "176.91", AvailableSince = "25.0")]
+        [JsonProperty("RequestsPerIpAddress")]
+        [JsonPropertyName("RequestsPerIpAddress")]
+        public double? RequestsPerIpAddress { get { return Ratio(RequestCount, IpAddressCount); } }
 
         /// <summary>
         /// Exception Promille.
@@ -76,6 +97,14 @@
         public long RowCountK { get; set; }
 
         /// <summary>
+        /// Average number of rows per request (in rows, not in thousands).
+        /// </summary>
+        [JsonDocumentation("Average number of rows returned per request, in single rows, rounded to two decimals. Null when there were no requests.", Example = "73.96", AvailableSince = "25.0")]
+        [JsonProperty("RowsPerRequest")]
+        [JsonPropertyName("RowsPerRequest")]
+        public double? RowsPerRequest { get { return Ratio(RowCountK * 1000d, RequestCount); } }
+
+        /// <summary>
         /// Size of the uncompressed response length in MB.
         /// </summary>
         [JsonDocumentation("Total uncompressed response size of the aggregated requests, in megabytes.", Example = "512", AvailableSince = "25.0")]
@@ -94,6 +123,14 @@
         public long CompressedResponseLengthNetworkMb { get; set; }
 
         /// <summary>
+        /// Share of the response size saved by compression in percent.
+        /// </summary>
+        [JsonDocumentation("Share of the uncompressed response size saved by compression, in percent, rounded to two decimals. Negative when compression enlarged the responses, null when the uncompressed size is zero.", Example = "75", AvailableSince = "25.0")]
+        [JsonProperty("CompressionSavingPercent")]
+        [JsonPropertyName("CompressionSavingPercent")]
+        public double? CompressionSavingPercent { get { return Ratio((UncompressedResponseLengthNetworkMb - CompressedResponseLengthNetworkMb) * 100d, UncompressedResponseLengthNetworkMb); } }
+
+        /// <summary>
         /// Active Request Count.
         /// </summary>
         [JsonDocumentation("Number of requests aggregated into this row that are currently active.", Example = "7", AvailableSince = "25.0")]
@@ -101,5 +138,29 @@
         [JsonProperty("ActiveRequestCount")]
         [JsonPropertyName("ActiveRequestCount")]
         public long ActiveRequestCount { get; set; }
+
+        /// <summary>
+        /// Active Request Promille.
+        /// </summary>
+        [JsonDocumentation("Share of the aggregated requests that are currently active, in promille (parts per thousand), rounded to two decimals. Null when there were no requests.", Example = "0.12", AvailableSince = "25.0")]
+        [JsonProperty("ActiveRequestPromille")]
+        [JsonPropertyName("ActiveRequestPromille")]
+        public double? ActiveRequestPromille { get { return Ratio(ActiveRequestCount * 1000d, RequestCount); } }
+
+        /// <summary>
+        /// Divides two counters and rounds the result to two decimals.
+        /// </summary>
+        /// <param name="numerator">Value to divide.</param>
+        /// <param name="denominator">Counter to divide by.</param>
+        /// <returns>Rounded ratio, or null when the denominator is not positive.</returns>
+        private static double? Ratio(double numerator, long denominator)
+        {
+            if (denominator <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(numerator / denominator, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
